The missing-data warnings for the quotation header and for the item repeat the same error box and focus handling four times, so a change to title, buttons or icon is easily missed in one of them. Have that behaviour defined once, with every message, focus target and validation result unchanged.

DadosValidos has three checks, for recipient, attendant and status, and each one opens a message box with the title "Faltam dados...", an OK button and the error icon, then moves the focus to the combo at fault and returns false. GravarItem does the same for an incomplete item, with the focus going to txtDescricao. Only the message and the control differ between the four, yet title, buttons and icon are spelled out every time, so keeping them consistent depends on someone remembering all four.

I want a small private method that takes the message and the control, shows the warning and sets the focus. Control is a sufficient parameter type, because all it needs is Focus, and the combos and the description box should all derive from it. I considered having it return false so that each check in DadosValidos becomes a single return, but GravarItem leaves with a plain return and a method that always yields false reads oddly. Keeping it void leaves the return statements where they are, so the flow of both methods stays plain.

The conditions must not move. With a blank recipient, the form today shows "É necessário informar um destinatário.", focuses cboDestinatario and returns false; afterwards it does exactly that through the shared method. With a description typed, a quantity of 0 and a positive unit price, GravarItem still shows the item message and focuses txtDescricao, even though the quantity is what is wrong. The attendant check still rejects index 0 as well as -1. The order also stays, so a form missing both recipient and attendant warns only about the recipient.

The saving code elsewhere in the form stops when DadosValidos returns false, and it needs no change because the signature and results are the same. A check worth doing by hand is to trigger each of the four warnings and confirm its text, the shared title and icon, and where the focus lands once the box closes.

@@ -165,26 +165,30 @@
             lblTotalCotacao.Text = (itens?.Sum(i => i.ValTotal) ?? 0).ToString("N2");
         }
 
+        /// <summary>Avisa que faltam dados e leva o foco ao controle a preencher.</summary>
+        private void AvisarFaltaDados(string mensagem, Control controle)
+        {
+            MessageBox.Show(mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            controle.Focus();
+        }
+
         private bool DadosValidos()
         {
             if (string.IsNullOrWhiteSpace(cboDestinatario.Text))
             {
-                MessageBox.Show("É necessário informar um destinatário.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboDestinatario.Focus();
+                AvisarFaltaDados("É necessário informar um destinatário.", cboDestinatario);
                 return false;
             }
             // Index 0 is rejected along with -1, so the first attendant entry counts as no
             // attendant.
             if (!(cboAtendente.SelectedIndex > 0))
             {
-                MessageBox.Show("É necessário informar um atendente.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboAtendente.Focus();
+                AvisarFaltaDados("É necessário informar um atendente.", cboAtendente);
                 return false;
             }
             if (cboStatus.SelectedValue == null)
             {
-                MessageBox.Show("É necessário informar a situação da cotação.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboStatus.Focus();
+                AvisarFaltaDados("É necessário informar a situação da cotação.", cboStatus);
                 return false;
             }
             return true;
@@ -196,8 +200,7 @@
             // Quantity and unit price must both be positive; the total box is not checked.
             if (string.IsNullOrWhiteSpace(txtDescricao.Text) || txtQuantidade.Valor <= 0 || txtValorUnitario.Valor <= 0)
             {
-                MessageBox.Show("É necessário informar a descrição, a quantidade e um valor válido para o item.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtDescricao.Focus();
+                AvisarFaltaDados("É necessário informar a descrição, a quantidade e um valor válido para o item.", txtDescricao);
                 return;
             }
             // A quotation not yet saved is saved first; if that fails, the item is not written.
